Once the player owns every grid slot that has a price, the mode 1 confirmation panel still opens as an ordinary purchase, with a blank where the price belongs. Pressing confirm then fails with an exception and the panel stays open.

The panel should make it clear that the grid is full by showing MAX in place of the price. Confirming in that state should simply close it, with no Crystal charged and no slot added. Prices, charges and displayed numbers for slots that can still be bought, and for the 200 Crystal purchase, must stay as they are.

Refresh prepares the offer and EnterOk carries it out, but the only thing that passes the price between them is the text of NumTips. For mode 1, Refresh switches on GridNumber and writes one of five strings, for the values 15 to 19. EnterOk then runs int.Parse on that label twice, once to compare it with Crystal and once to subtract it. This works as long as the label always holds a number.

It does not always hold one. The default case of the switch does nothing, and both labels are cleared at the top of Refresh, so any GridNumber outside the table leaves NumTips empty. The state is an ordinary one to reach: buying at 19 raises GridNumber to 20, which is the first value past the table. UiManager declares MaxPackNum as 20 and remarks that this panel only has prices for slots 16 to 20, so a grid of 20 is the intended end of the sequence and not corrupt data.

With GridNumber at 20 and, say, 300 Crystal, the present lines give a mode 1 panel with its usual hint and no price. On confirm, int.Parse receives an empty string and throws a FormatException while the condition is still being evaluated. Nothing is subtracted, which is lucky, but the call to hide the panel is never reached either. The player sees a button that appears to do nothing, and no explanation of why.

The underlying cause is that a display string doubles as the price. As long as that holds, the label cannot say anything other than a number, so I cannot show MAX there without breaking EnterOk in a new way. The first step is therefore to keep the price as an integer that Refresh stores and EnterOk charges, and to let the label be purely something to read.

That integer needs a value meaning there is nothing to buy. Zero is a poor choice, because a price of zero would pass the Crystal comparison and hand out a slot for free if a check were ever forgotten. I use -1 under the name NoPrice and test for it at the very top of EnterOk, before the mode is even looked at. The field also starts at NoPrice, so a confirm that somehow precedes any Refresh closes the panel and charges nothing.

The switch could stay, with a number assigned in each case, but full would then have to be inferred from the default case or from a second hard-coded 20. An array of the five prices plus the GridNumber at which it starts holds the same information, and the end of the sequence follows from its length. If a sixth price is appended later, the full state moves along with it. The lookup goes into a small method of its own, so the bounds check sits beside the indexing it protects.

I considered comparing GridNumber with MaxPackNum instead. That would give two sources for one boundary: if the cap were raised without a matching price, the panel would consider the grid not full and still have nothing to charge. What this panel can sell is decided by its price table, so the table is the right thing to ask. Raising the cap will still need a new price here, as it does today.

There is another way to miss the table, which is a GridNumber under 15. I do not expect it, since the prices begin at 15 and that is probably the starting size, but calling such a grid full would be false. For that case the label stays empty, as it is now, and only values at or past the end of the table show MAX. Confirming closes the panel in both cases, because neither has a price, and that replaces the same parse failure.

Taking GridNumber 16 with 60 Crystal, the old lines write 50 and then parse it back, leaving 10 Crystal and 17 slots. With the new ones the index is 1, the stored price is 50, the label is that integer converted to text, and the subtraction again leaves 10. For GridNumber 20 the index is 5, which equals the array length, so the lookup returns NoPrice. The label reads MAX, and confirm hides the panel with Crystal and GridNumber untouched.

The other mode has to move to the stored price as well. If it kept parsing its label while the field held whatever the last mode 1 visit left behind, the check at the top of EnterOk could close a perfectly valid 200 Crystal offer. So that branch stores 200 and displays it, and its comparison and subtraction use the same field. Every Refresh assigns the price on both paths, which means a full grid seen earlier cannot leak into a later offer of the other kind.

MAX is a literal, while the hint above it comes from Tools.StrHin with a numeric id. A localised sentence would be nicer, but I know of no id with suitable wording, and picking one by guesswork could put an unrelated message on screen. The price label is already filled with plain literals, and MAX is short enough to fit where a three-digit price fits. I leave the hint text alone, so ShowTips still carries string 544 when the grid is full.

Nothing changes for other code that uses the component. Init, Refresh, EnterOk and Str keep their names and signatures, and JiePanelManager goes on adding the component and calling Init as before. What does differ is that text written into NumTips from elsewhere would no longer influence the charge. I doubt anything does that, but a quick search for writes to that label is worthwhile. Several comments describe the label as the source of the cost, including the summary at the head of the file, and they have to be brought into line.

Tests should pin the five prices at 15 to 19, both as shown and as charged, since moving them from cases to an array invites an off-by-one. They should then cover 20: MAX on the label, no exception on confirm, the panel inactive afterwards, and both Crystal and GridNumber unchanged. A purchase at 19 with exactly 150 Crystal followed by a fresh mode 1 Refresh covers the transition into the full state. Last, a mode 1 Refresh at 20 followed by a Refresh in the other mode should show 200 and charge 200, which guards against a stale price.

@@ -1,10 +1,10 @@
 /*
  * Confirmation panel for spending Crystal on one of two upgrades, chosen by the mode passed to
  * Refresh. Mode 1 adds one grid slot at a price that depends on the current GridNumber; any other
- * mode costs 200 and sets ShortcutB to 0. Refresh writes the price into NumTips, and EnterOk
- * parses that text back as the cost, so Refresh must run before EnterOk. On success, EnterOk
- * updates the pack and main panels, repeats the pack refresh 0.1 s later through ResherTwo, and
- * hides itself.
+ * mode costs 200 and sets ShortcutB to 0. Refresh stores the price and shows it in NumTips, and
+ * EnterOk charges the stored price, so Refresh must run before EnterOk. Once every priced grid slot
+ * is bought, mode 1 shows MAX and EnterOk only hides the panel. On success, EnterOk updates the
+ * pack and main panels, repeats the pack refresh 0.1 s later through ResherTwo, and hides itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,20 @@
     /// value selects the 200-Crystal branch.
     /// </summary>
     public int Str;
+    /// <summary>
+    /// Crystal price of the current offer, stored by Refresh and charged by EnterOk. NoPrice means
+    /// there is nothing to buy.
+    /// </summary>
+    private int cost = NoPrice;
+    private const int NoPrice = -1;
+    private const int ShortcutPrice = 200;
+    /// <summary>
+    /// Crystal price of each further grid slot: the first entry applies at FirstGridNumber slots,
+    /// the next at one slot more, and so on. Past the last entry the grid is full.
+    /// </summary>
+    private static readonly int[] GridPrices = { 20, 50, 80, 100, 150 };
+    private const int FirstGridNumber = 15;
+    private const string FullTips = "MAX";
     #region
     public void Init()
     {
@@ -33,9 +47,23 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Price of the next grid slot for the given GridNumber, or NoPrice when the table has no entry
+    /// for it. For example, 16 gives 50 and 20 gives NoPrice.
+    /// </summary>
+    private int GridPrice(int gridNumber)
+    {
+        int index = gridNumber - FirstGridNumber;
+        if (index < 0 || index >= GridPrices.Length)
+        {
+            return NoPrice;
+        }
+        return GridPrices[index];
+    }
+
     public void Refresh(int str)
     {
-        // Both texts are cleared first, so a GridNumber outside the price table leaves NumTips
+        // Both texts are cleared first, so a GridNumber below the price table leaves NumTips
         // empty.
         JiePanelmanager.JiePanelview.ShowTips.text ="";
         JiePanelmanager.JiePanelview.NumTips.text = ""; 
@@ -43,34 +71,23 @@
         if (str == 1)
         {
             JiePanelmanager.JiePanelview.ShowTips.text = Tools.StrHin(544);
-            // Price table keyed on the current GridNumber: 15 costs 20, 16 costs 50, 17 costs 80,
-            // 18 costs 100 and 19 costs 150.
-            switch (UiManager._Instance.playerdata.AcctonArchive[0].GridNumber)
+            int gridNumber = UiManager._Instance.playerdata.AcctonArchive[0].GridNumber;
+            cost = GridPrice(gridNumber);
+            if (cost != NoPrice)
             {
-                case 15:
-                    JiePanelmanager.JiePanelview.NumTips.text = "20";
-                    break;
-                case 16:
-                    JiePanelmanager.JiePanelview.NumTips.text = "50";
-                    break;
-                case 17:
-                    JiePanelmanager.JiePanelview.NumTips.text = "80";
-                    break;
-                case 18:
-                    JiePanelmanager.JiePanelview.NumTips.text = "100";
-                    break;
-                case 19:
-                    JiePanelmanager.JiePanelview.NumTips.text = "150";
-                    break;
-                // Any other GridNumber leaves NumTips empty.
-                default:
-                    break;
+                JiePanelmanager.JiePanelview.NumTips.text = cost.ToString();
+            }
+            else if (gridNumber >= FirstGridNumber + GridPrices.Length)
+            {
+                // Every priced slot is already bought, so FullTips stands in place of a price.
+                JiePanelmanager.JiePanelview.NumTips.text = FullTips;
             }
         }
         else
         {
             JiePanelmanager.JiePanelview.ShowTips.text = Tools.StrHin(545);
-            JiePanelmanager.JiePanelview.NumTips.text = "200";
+            cost = ShortcutPrice;
+            JiePanelmanager.JiePanelview.NumTips.text = cost.ToString();
         }
     }
     /// <summary>
@@ -78,13 +95,19 @@
     /// </summary>
     public void EnterOk()
     {
+        // Nothing is on offer, for example because the grid is full: close without charging.
+        if (cost == NoPrice)
+        {
+            Back();
+            return;
+        }
         if (Str == 1)
         {
-            // The cost is the number shown in NumTips. With 60 Crystal and a price of 50, 10
+            // The cost is the price stored by Refresh. With 60 Crystal and a price of 50, 10
             // remain and GridNumber goes from 16 to 17, so the next Refresh shows 80.
-            if (UiManager._Instance.playerdata.AcctonArchive[0].Crystal >= int.Parse(JiePanelmanager.JiePanelview.NumTips.text))
+            if (UiManager._Instance.playerdata.AcctonArchive[0].Crystal >= cost)
             {
-                UiManager._Instance.playerdata.AcctonArchive[0].Crystal -= int.Parse(JiePanelmanager.JiePanelview.NumTips.text);
+                UiManager._Instance.playerdata.AcctonArchive[0].Crystal -= cost;
                 UiManager._Instance.playerdata.AcctonArchive[0].GridNumber += 1;
                 UiManager._Instance.PackPanelManager.PackPanelctrl.GetGridNum();
                 UiManager._Instance.PackPanelManager.PackPanelctrl.Refresh();
@@ -105,9 +128,9 @@
         }
         else
         {
-            if (UiManager._Instance.playerdata.AcctonArchive[0].Crystal >= int.Parse(JiePanelmanager.JiePanelview.NumTips.text))
+            if (UiManager._Instance.playerdata.AcctonArchive[0].Crystal >= cost)
             {
-                UiManager._Instance.playerdata.AcctonArchive[0].Crystal -= int.Parse(JiePanelmanager.JiePanelview.NumTips.text);
+                UiManager._Instance.playerdata.AcctonArchive[0].Crystal -= cost;
                 // The 200 Crystal branch sets ShortcutB to 0; GridNumber is not touched here.
                 UiManager._Instance.playerdata.AcctonArchive[0].ShortcutB = 0;            
                 UiManager._Instance.PackPanelManager.PackPanelctrl.Refresh();
